The mute action reports success even when it has nothing to mute. If "affect all" is off and no microphone has been chosen, both the normal run and the test run from the settings panel still return true. Whatever runs the action then believes a microphone was muted when none was. The saved-settings and live-settings paths are also two separate copies of the same decision, so they can drift apart. Both paths should follow one rule for what gets muted. A run with no target should report failure and leave every device alone.

Today `Execute` and `ExecuteUnsaved` are near copies of each other. Each checks an affect-all flag. When the flag is set, it calls `_audioDeviceManager.SetMutedAll(true)` and returns true. Otherwise it calls `_audioDeviceManager.SetMutedById(true, ...)` with a device id and returns true. The only difference is where the values come from. `Execute` reads `SavedAffectAll` and `SavedSelectedDeviceId`. `ExecuteUnsaved` reads `AffectAll` and `SelectedDeviceId`, the values still being edited in the control.

Neither method ever returns anything but true. The doc comment on `Execute` says this plainly: it returns true in every case, even when no listed device matches the saved id. That is defensible for a stale id, because this action cannot ask the manager whether the id matched. It is not defensible when no id was chosen at all.

A freshly created action, or one whose user never picked a microphone, has affect-all off and an empty or missing device id. The action then hands that empty id to `SetMutedById`. That probably does nothing, or with a null id possibly something worse, and the action still says it succeeded. Whatever drives actions from devices gets a success signal for a run that could not have muted anything.

The duplication is the other half of the problem. The decision "what does this pair of values ask me to mute" is written twice. Fixing the no-target case in only one place would make the test run and the real run disagree. The test button exists to show what the saved action will do, so that disagreement is exactly what must not happen.

My plan is to make that decision once. A small private enum names the three possible outcomes:
- nothing to mute,
- a single device,
- every device the shared manager lists.

A static resolver turns an affect-all flag and a device id into one of these. Affect-all wins whenever it is set, regardless of the id, which is today's order of checks. Without it, a null, empty or whitespace-only id means there is no target; anything else means a single device. One private instance method switches on the resolved outcome, calls the manager for the two real targets, and returns false for the empty one. `Execute` and `ExecuteUnsaved` then become single calls to that method, each passing its own pair of values.

The resolver is static and takes the values as arguments instead of reading `_actionSettings` itself. That way the same code serves both the saved and the unsaved values without a flag saying which set to read. It also makes the decision testable in isolation.

I prefer this over two other routes the code suggests.

The first would have `SetMutedById` report whether it found a device. It lives in the shared manager, outside this class, and other audio actions depend on it. Reporting stale ids is also a separate question from reporting that nothing was chosen.

The second would have `LoadSettings` return false for settings without a target. `MuteActionFactory.CreateFromSettings` drops the action whenever `LoadSettings` returns false. That would silently delete saved actions a user has not finished configuring, which is far worse than a run that reports failure.

So loading and serialisation stay exactly as they are. Only the result of a run changes, and only in the no-target case.

The device id is probably a string: it is compared against the endpoint ids the manager keeps and is passed straight into `SetMutedById`. The helper takes it as a string and uses `string.IsNullOrWhiteSpace`. An id made of spaces cannot name a real endpoint, so treating it like an empty id seems right.

Some concrete values under today's code and under the new rule:

- Affect-all false, device id "". Today `SetMutedById(true, "")` is called and the run returns true. With the new rule no manager method is called and the run returns false.
- Affect-all true, device id "". Today and afterwards `SetMutedAll(true)` is called and the result is true.
- Affect-all false, device id set to a real endpoint id. Today and afterwards `SetMutedById(true, id)` is called and the result is true.
- Affect-all false, device id set to an id of an unplugged microphone. Still true, as before, because the action cannot tell that apart from a successful mute. The doc comment keeps saying so.

Callers will notice the false return in the no-target case. The factory only constructs and loads actions, so it is untouched. Whatever invokes `Execute` on device input, and the settings UI that calls `ExecuteUnsaved` for a test run, will now see false. How they present a failed run still has to be checked. Presumably it is the same path any other action takes when it returns false, so no new handling should be needed there.

Several comments need mending because they become false.

The header comment says both paths end in `AudioDeviceManager.Instance`. They now pass through one shared decision step, and they reach the manager only when there is something to mute. The header should also state that an empty target means no call and a failed run.

The `Execute` doc comment claims true in every case. It must now describe the false case and keep the remark about unmatched ids. The `ExecuteUnsaved` comment still holds as written: the outcome is the same as `Execute`, only with the live values.

Edge cases worth stating:
- Affect-all with a stale or empty id must still mute everything, since the flag is checked first.
- A null id from an unconfigured control must not reach the manager at all.
- Neither run path may touch the manager in the no-target case.
- `SaveSettings`, `RestoreSaved`, `GetSettings` and `Dispose` are unaffected. The action still never releases devices it touched, because they belong to the shared manager.

A test should pin down four things:
- `Execute` returns false for a newly constructed action with nothing saved.
- `ExecuteUnsaved` returns false when the control has no device and affect-all is off, even if saved values differ.
- Both return true with affect-all set and an empty id.
- Given the same values, the saved path and the unsaved path give the same result.

@@ -2,8 +2,10 @@
  * Mutes one chosen microphone, or every listed one, when the action runs. Each instance owns a
  * MicrophoneActionSettings control that is both its settings UI and the store for its values.
  * Execute reads the saved values, while ExecuteUnsaved reads the ones still being edited;
- * SaveSettings and RestoreSaved move values between the two. Both paths end in
+ * SaveSettings and RestoreSaved move values between the two. Both paths go through one shared
+ * step that works out what the values ask to mute; when that is something, it ends in
  * AudioDeviceManager.Instance, whose device list is shared with every other audio action.
+ * When AffectAll is off and no device is chosen, nothing is muted and the run reports failure.
  */
 using PelnoNor.Devices;
 using PelnoNor.Localization;
@@ -46,6 +48,27 @@
 
         private readonly AudioDeviceManager _audioDeviceManager = AudioDeviceManager.Instance;
 
+        /// <summary>
+        /// What a single run of the action mutes, worked out from one pair of settings values.
+        /// </summary>
+        private enum MuteTarget
+        {
+            /// <summary>
+            /// AffectAll is off and no device is chosen, so there is nothing to mute.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only the device with the chosen id.
+            /// </summary>
+            SingleDevice,
+
+            /// <summary>
+            /// Every device the shared manager lists.
+            /// </summary>
+            AllDevices
+        }
+
         public MuteAction(MuteActionFactory factory, AudioProvider provider)
         {
             _factory = factory;
@@ -75,21 +98,13 @@
         }
 
         /// <summary>
-        /// The device argument is unused. The method returns true in every case, even when no
+        /// The device argument is unused. Returns false, without touching any device, when
+        /// SavedAffectAll is off and no device id is saved. Otherwise it returns true, even when no
         /// listed device matches the saved id, because SetMutedById then does nothing.
         /// </summary>
         public override bool Execute(IDevice device)
         {
-
-            if (_actionSettings.SavedAffectAll)
-            {
-                _audioDeviceManager.SetMutedAll(true);
-                return true;
-            }
-
-            _audioDeviceManager.SetMutedById(true, _actionSettings.SavedSelectedDeviceId);
-
-            return true;
+            return MuteTargets(_actionSettings.SavedAffectAll, _actionSettings.SavedSelectedDeviceId);
         }
 
         /// <summary>
@@ -98,15 +113,43 @@
         /// </summary>
         public override bool ExecuteUnsaved(IDevice device)
         {
-            if (_actionSettings.AffectAll)
+            return MuteTargets(_actionSettings.AffectAll, _actionSettings.SelectedDeviceId);
+        }
+
+        /// <summary>
+        /// Decides what one pair of settings values asks to mute. AffectAll wins over any device
+        /// id; without it, an empty or blank id means there is no target.
+        /// </summary>
+        private static MuteTarget ResolveTarget(bool affectAll, string deviceId)
+        {
+            if (affectAll)
             {
-                _audioDeviceManager.SetMutedAll(true);
-                return true;
+                return MuteTarget.AllDevices;
             }
 
-            _audioDeviceManager.SetMutedById(true, _actionSettings.SelectedDeviceId);
+            return string.IsNullOrWhiteSpace(deviceId) ? MuteTarget.None : MuteTarget.SingleDevice;
+        }
 
-            return true;
+        /// <summary>
+        /// The single path shared by Execute and ExecuteUnsaved. Mutes whatever the values resolve
+        /// to and returns true, or returns false without calling the manager when there is nothing
+        /// to mute.
+        /// </summary>
+        private bool MuteTargets(bool affectAll, string deviceId)
+        {
+            switch (ResolveTarget(affectAll, deviceId))
+            {
+                case MuteTarget.AllDevices:
+                    _audioDeviceManager.SetMutedAll(true);
+                    return true;
+
+                case MuteTarget.SingleDevice:
+                    _audioDeviceManager.SetMutedById(true, deviceId);
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         public override void SaveSettings()
